Routines started through the scheduler live in a static list and know nothing about the game object that started them. When that object is destroyed, its routines keep stepping every frame until they happen to touch the dead object and fail. The only way to stop them today is to keep a Breaker for each one by hand. I want a routine to be startable on behalf of an owner object, so that it ends cleanly with its finally blocks once the owner is destroyed. I also want to be able to stop, or ask about, all routines of one owner at once.

The scheduler keeps every suspended routine in the static `routines` list and steps each one from `Update`. A routine ends in one of three ways. Its stack empties, which reaches `Finish`. A `MoveNext` throws, which reaches `Unwind` with the exception. Or its `Breaker` has been broken, which reaches `Unwind` with null at the start of `Step`. Nothing in `Routine` records who started it. Because the list is static, a routine outlives the component or scene that created it.

Take a routine started from a component that loops with `yield return null` and reads its own transform each frame. After the component's object is destroyed, `Update` keeps calling `Step` on it. The next `MoveNext` touches the destroyed object and probably throws Unity's missing-reference exception. `Step` catches that, pops the frame and calls `Unwind(r, e)`. Unless a finally block takes it, the exception then reaches `LogMan.Error` as "Exception in coroutine: {0}". If the routine only waits and never touches the object, it just runs on for as long as it keeps yielding. The caller's only remedy is the `out Breaker` overload and a manual `Break()` in every teardown path. That is easy to forget and awkward when one object runs several routines.

I want ownership to be part of a routine. So I am adding overloads of `Start` that take a `UnityEngine.Object` owner, matching the three existing forms: plain, with `out Breaker`, and with `onFinish`. A routine stores the owner and a `hasOwner` flag. At the start of each step, next to the existing `isBroken` check, it ends the same way a broken routine does if the owner is gone. `Unwind(r, null)` disposes the stack from the inside out, so finally blocks run. Nothing is logged, since there is no exception, and `onFinish` is still called through `Finish`. Reusing the break path keeps owner-ended routines identical in behaviour to broken ones. That is what callers already expect from `Break`.

The owner has to come first in these overloads. If I wrote `Start(IEnumerator routine, UnityEngine.Object owner)`, a call like `Start(routine, null)` would become ambiguous against `Start(IEnumerator, Action)` and stop compiling. With the owner first, no existing call can bind to the new forms. An `IEnumerator` argument has no implicit conversion to `UnityEngine.Object`, and the `out` forms only match with the `out` keyword.

Unity's overloaded equality is the crux. A destroyed object is not a null reference, but `r.owner == null` is true for it when the static type is `UnityEngine.Object`. So the check uses `==`, while the decision about whether there is an owner at all uses `ReferenceEquals(owner, null)` when the routine is created. A genuinely null owner starts an unowned routine, exactly like the existing `Start`. An owner that is already destroyed when `Start` is called is caught by the first `Step` inside `Run`. That step returns true through `Unwind`, so the routine never enters the list. The iterator body never runs, and `onFinish` is still called, once.

I considered having the destruction check watch inside the step loop after every `MoveNext`. Unity's `Destroy` is deferred to the end of the frame anyway, so the owner is still alive during the step in which the routine destroys it. Checking once per step matches when `Break` takes effect and keeps `Step` simple. I also considered stopping an owner's routines at once, by unwinding them on the spot. But that could call `Dispose` on an iterator whose `MoveNext` is still on the call stack, when a routine stops its own owner. It would also fight with `Update`, which steps a snapshot from `ToArray` and would step an already-ended routine a second time and call `onFinish` twice. So the group stop simply breaks each routine, and the documented "stops at its next step" rule of `Breaker` holds for it too.

For that group stop I am adding `StopAll(owner)`, which breaks every live routine of the owner and returns how many it broke. I am also adding `IsRunning(owner)`, so a component can ask whether anything of its own is still going, for example before starting a second copy of a routine. Both treat a routine as live only if it is neither broken nor orphaned. Broken or orphaned routines will end at their next step no matter what is done now. Both return nothing for a null owner.

There is one gap in how routines are found. `Run` steps a new routine before adding it to `routines`. A routine that calls `StopAll` on its own owner during its first synchronous segment would not find itself. Neither would a routine started from inside that segment. I don't want to move the `Add` ahead of the first step. That would reorder the list whenever a routine starts another routine in its first segment, and `Update` steps in list order. Instead, `Run` keeps the routine in a separate `starting` list for the duration of that first step and removes it in a finally block. The removal happens before the `Add`, so no routine is ever in both lists. The owner lookups search both lists. A routine broken during its first segment suspends at its next yield, gets added as before, and unwinds on the following `Update`.

The three existing `Start` forms keep their signatures and behaviour. They now pass a null owner to `Run`, which leaves `hasOwner` false, so the new check in `Step` is always false for them. Their routines run exactly as they do today. The order in which `Update` steps routines does not change. Neither does the logging in `Unwind` or the handling of `subCoroutineException`.

To show the difference with values, take the looping routine above, started with `Start(this, Loop())`. The component's object is destroyed at the end of frame 10. Today, on frame 11 the routine steps, throws inside `MoveNext`, and a line beginning "Exception in coroutine:" is logged. If it never touched the object, it would simply keep running. With ownership, on frame 11 `Step` finds `hasOwner` true and `owner == null` true. It unwinds with null, the finally blocks run, nothing is logged, and `Step` returns true, so `Update` removes the routine.

For the group stop, suppose an owner has three routines in the list. One of them was already broken through its own `Breaker`. `StopAll(owner)` breaks the other two and returns 2. `IsRunning(owner)` then returns false, even though all three are still in `routines` until the next `Update` unwinds them.

The class summary gains a sentence about owners and `StopAll`. The summary's claims about waits stay as they are, since this work does not touch waiting. The `Break` documentation stays true as written. Tests should cover the following. An owned routine ends with its finally blocks and `onFinish` after its owner is destroyed, without a log line. Passing an already-destroyed owner never runs the body but still finishes. A null owner behaves like the plain `Start`. `Start(routine, null)` still compiles against the `Action` overload. `StopAll` counts only routines that were live, including one that calls it from its first segment. `IsRunning` turns false right after `StopAll`.

@@ -11,6 +11,8 @@
     /// CustomYieldInstruction (WaitForSeconds, WWW) waits until it is over. An exception thrown in
     /// a nested routine ends the whole routine: the scheduler holds it, and the finally blocks of
     /// the routines around it can take it with TakeSubCoroutineException.
+    /// A routine may be started for an owner object: it ends, running its finally blocks, at the
+    /// first step after the owner is destroyed, and StopAll ends every routine of an owner.
     /// </summary>
     public static class Co
     {
@@ -33,9 +35,13 @@
             public Breaker breaker;
             public Action onFinish;
             public CustomYieldInstruction wait;
+            public UnityEngine.Object owner;
+            public bool hasOwner;
         }
 
         private static readonly List<Routine> routines = new List<Routine>();
+        // Routines in their first step, before they are added to routines.
+        private static readonly List<Routine> starting = new List<Routine>();
         private static Exception subCoroutineException;
 
         public static void Start(IEnumerator routine)
@@ -47,12 +53,33 @@
         public static void Start(IEnumerator routine, out Breaker breaker)
         {
             breaker = new Breaker();
-            Run(routine, breaker, null);
+            Run(routine, breaker, null, null);
         }
 
         public static void Start(IEnumerator routine, Action onFinish)
         {
-            Run(routine, new Breaker(), onFinish);
+            Run(routine, new Breaker(), onFinish, null);
+        }
+
+        /// <summary>
+        /// Starts a routine that belongs to owner. It ends at its first step after owner is
+        /// destroyed, or after StopAll is called for owner. A null owner starts it unowned.
+        /// </summary>
+        public static void Start(UnityEngine.Object owner, IEnumerator routine)
+        {
+            Breaker breaker;
+            Start(owner, routine, out breaker);
+        }
+
+        public static void Start(UnityEngine.Object owner, IEnumerator routine, out Breaker breaker)
+        {
+            breaker = new Breaker();
+            Run(routine, breaker, null, owner);
+        }
+
+        public static void Start(UnityEngine.Object owner, IEnumerator routine, Action onFinish)
+        {
+            Run(routine, new Breaker(), onFinish, owner);
         }
 
         /// <summary>
@@ -66,6 +93,29 @@
         }
 
         /// <summary>
+        /// Breaks every live routine started for owner, one still in its first run included; each
+        /// stops at its next step as with Breaker.Break. Returns how many were broken.
+        /// </summary>
+        public static int StopAll(UnityEngine.Object owner)
+        {
+            int count = 0;
+            foreach (Routine r in OwnedBy(owner))
+            {
+                r.breaker.Break();
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True while a routine started for owner has not ended, been broken or lost its owner.
+        /// </summary>
+        public static bool IsRunning(UnityEngine.Object owner)
+        {
+            return OwnedBy(owner).Count > 0;
+        }
+
+        /// <summary>
         /// Steps every routine once; the game's start object calls this each frame.
         /// </summary>
         public static void Update()
@@ -79,11 +129,27 @@
             }
         }
 
-        private static void Run(IEnumerator routine, Breaker breaker, Action onFinish)
-        {
-            Routine r = new Routine { breaker = breaker, onFinish = onFinish };
+        private static void Run(IEnumerator routine, Breaker breaker, Action onFinish, UnityEngine.Object owner)
+        {
+            Routine r = new Routine
+            {
+                breaker = breaker,
+                onFinish = onFinish,
+                owner = owner,
+                hasOwner = !ReferenceEquals(owner, null)
+            };
             r.stack.Push(routine);
-            if (!Step(r))
+            bool ended;
+            starting.Add(r);
+            try
+            {
+                ended = Step(r);
+            }
+            finally
+            {
+                starting.Remove(r);
+            }
+            if (!ended)
             {
                 routines.Add(r);
             }
@@ -94,7 +160,7 @@
         /// </summary>
         private static bool Step(Routine r)
         {
-            if (r.breaker.isBroken)
+            if (r.breaker.isBroken || OwnerGone(r))
             {
                 Unwind(r, null);
                 return true;
@@ -173,5 +239,41 @@
                 r.onFinish();
             }
         }
+
+        /// <summary>
+        /// True when the routine has an owner and the owner has been destroyed.
+        /// </summary>
+        private static bool OwnerGone(Routine r)
+        {
+            return r.hasOwner && r.owner == null;
+        }
+
+        /// <summary>
+        /// The routines of owner, running or in their first step, that are neither broken nor
+        /// left without their owner.
+        /// </summary>
+        private static List<Routine> OwnedBy(UnityEngine.Object owner)
+        {
+            List<Routine> owned = new List<Routine>();
+            if (ReferenceEquals(owner, null))
+            {
+                return owned;
+            }
+            foreach (Routine r in routines)
+            {
+                if (r.hasOwner && ReferenceEquals(r.owner, owner) && !r.breaker.isBroken && !OwnerGone(r))
+                {
+                    owned.Add(r);
+                }
+            }
+            foreach (Routine r in starting)
+            {
+                if (r.hasOwner && ReferenceEquals(r.owner, owner) && !r.breaker.isBroken && !OwnerGone(r))
+                {
+                    owned.Add(r);
+                }
+            }
+            return owned;
+        }
     }
 }
